A section replaced through IConfiguration.Set is lost on save if that section was already read or assigned through its typed property. The property keeps returning the old object, and serializing writes that old object back over the new one. Make the two routes agree: after IConfiguration.Set stores a section under its own name, the typed property must return the new content and saving must write it. Unsaved edits on the previously returned object are then superseded. An extension stored under a different name must leave the typed section alone. All ten sections must behave the same way.

The configuration has two ways to reach a section. One is the typed property, such as TraceSettings, which reads the section from Extensions once and then keeps the object in a private field. The other is the explicit IConfiguration.Set, which calls base.Set(extension, name) and does nothing else. The second route never tells the first that anything has changed, and its own comment says so: the cached fields are not updated.

That would only be a stale read if saving did not involve the cache. But UpdateXmlExtensions walks all ten fields and passes every non-null one to Set with a null name. So a field filled before the interface call is pushed into Extensions after it, and the older object wins. The caller gets no exception and no hint that the new value is gone.

A concrete sequence shows it. Say the loaded file has a trace section and some code reads TraceSettings, getting object A, so traceSettings is A. Another component then calls IConfiguration.Set with a new TraceSettings B and a null name. Under the present lines, TraceSettings still returns A, and at serialization Set(traceSettings, null) stores A again, so the output holds A. If nobody had read the property first, the field would be null, the update would skip it, and B would survive. The outcome depends on whether an unrelated read happened earlier, which is the worst part.

With the new lines, the same Set call stores B and then removes the TraceSettings entry from the cache. The next read of the property finds no entry, goes to GetConfigurationExtension and returns an object built from the stored B. When UpdateXmlExtensions runs, it either finds no trace entry and leaves Extensions alone, or finds the object read back from B and stores that. Either way the output carries B.

The smallest fix would be to keep the ten fields and have Set clear the right one by comparing typeof(T) with each section type. I don't like that, because it adds one more hand-kept list of ten next to the field declarations, the getters and the update method. A section added later and forgotten in that list would quietly bring this very bug back for one type. The interface method has the section type as its type argument, so a cache keyed by type lets it find the entry with one lookup.

So the fields become a single sections dictionary from Type to object. GetSection looks the type up and, when there is no entry, reads the section and caches it only if it was found. That keeps the rule stated in the CertificateCheckSettings getter: an absent section returns null, caches nothing, and is searched for again on the next access.

Two properties, EndpointSettings and TraceSettings, also have setters. Today, assigning null empties the field, so the next get reads Extensions again, and a non-null value replaces the cached object until serialization. SetSection keeps both behaviours: null removes the entry, anything else is stored under the type. A null can't simply be stored, because GetSection would then treat it as a cached hit and never look in Extensions again.

I choose ConcurrentDictionary over a plain Dictionary on purpose. Ten independent fields tolerate two threads reading different sections for the first time at once. A plain Dictionary does not tolerate concurrent writes, so moving to one would make lazy reads more fragile than they are now. Two simultaneous first reads of the same section can still each build an object, with the last one kept, which is how the field assignment behaves too. I see no reason to add a lock for that here.

The name argument needs care. A null name is what UpdateXmlExtensions passes for every section, so I take it to mean the type's own XML name. A caller may also pass a name explicitly. If it equals the name EncodeableFactory gives for the type, it addresses the same section and the cache entry has to go. If it differs, say a ClientSettings stored under a second name, it is a separate element and the cached ClientSettings, with any unsaved edits, must stay. IsSectionName makes that distinction by comparing Name and Namespace, and answers false if the factory has no name for the type.

The order inside Set also matters. I call base.Set first and drop the cache entry afterwards. If the base call throws, the cached section is still there and nothing has been half replaced. I drop the entry rather than cache the object passed in, because the property then returns something read from Extensions, just as it does today when Set runs before the first read. The caller's own object does not become live configuration through the back door.

UpdateXmlExtensions keeps its explicit sequence of ten types instead of enumerating the dictionary. Enumeration order there is not something to rely on, and if base.Set appends sections that are not yet present, which is probable, the order of calls could show up in the saved XML. Keeping the sequence also keeps each Set call on a concrete type, as now. I can't tell from these lines whether the inherited generic Set has constraints, so StoreSection takes a delegate and each line supplies the concretely typed call. IndexExtensions still runs first.

One visible consequence follows from letting the later call win. If someone edits the object returned by ClientSettings and then another component replaces that section through the interface, the edits are no longer written out. That is what a replacement should mean, but code holding the old reference should read the property again. IConfiguration.Get is left as it is: it reads through the base class and does not see unsaved edits on a cached section, and I only adjust its comment, since there are no fields any more.

The program loads configurations through both SecuredApplicationFile.Load and SecuredApplicationStream.Load, and those calls need nothing new from this change. The property types and accessors keep their shape, so code reading or assigning sections compiles as before.

A test should load a configuration from a stream, read a section through its property, replace it through IConfiguration.Set with a null name, and check both the property and the saved output for the new content. The same test with the type's explicit XML name should give the same result, and one with a different name should leave the property returning the very same instance. I would also pin that edits to a cached section still reach the output when Set is never called, that assigning null to EndpointSettings leads to a fresh read, and that a section never touched is saved as it was. Running the cached-edit case over all ten types guards against a missed line in UpdateXmlExtensions.

@@ -1,13 +1,14 @@
 /*
  * Wraps an already loaded SecuredApplication configuration and exposes ten typed settings
  * sections. Each section is deserialized from the XML Extensions list the first time it is read,
- * then cached in a field. Serialize writes the configuration back out. Before writing, it pushes
+ * then cached by its type. Serialize writes the configuration back out. Before writing, it pushes
  * every cached section into Extensions through the inherited Set, so edits made to a section
  * object reach the output. SecuredApplicationFile loads from a path and saves back to it.
  * SecuredApplicationStream loads from and saves to caller-supplied streams. Failures during
  * loading and serializing are logged and rethrown as StatusException.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -23,27 +24,19 @@
 {
     /// <summary>
     /// The constructor copies the base members from another SecuredApplication. The explicit
-    /// IConfiguration members forward to the base class, and the Get/Set forwarders do not touch
-    /// the cached section fields.
+    /// IConfiguration members forward to the base class, and Set also drops the cached section it
+    /// replaces.
     /// </summary>
     public abstract class SecuredApplicationEx : SecuredApplication, IConfiguration
     {
         #region Fields
 
         /// <summary>
-        /// A null cache field means the section was never read or was not found; a found section
-        /// stays cached, and Serialize writes back that same instance.
-        /// </summary>
-        private CertificateCheckSettings certificateCheckSettings;
-        private ClientSettings clientSettings;
-        private EndpointSettings endpointSettings;
-        private InstallationSettings installationSettings;
-        private ServerSettings serverSettings;
-        private SessionSettings sessionSettings;
-        private SubscriptionSettings subscriptionSettings;
-        private ThreadPoolSettings threadPoolSettings;
-        private TraceSettings traceSettings;
-        private TransportSettings transportSettings;
+        /// The cached sections by section type. A missing entry means the section was never read,
+        /// was not found, or was replaced through IConfiguration.Set. Serialize writes back the
+        /// cached instances. Getters may fill this from several threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, object> sections = new ConcurrentDictionary<Type, object>();
 
         #endregion
 
@@ -89,71 +82,68 @@
             {
                 // A found section is cached. When the section is absent, null is returned and
                 // nothing is cached, so every later access searches Extensions again.
-                return certificateCheckSettings ??
-                       (certificateCheckSettings = GetConfigurationExtension<CertificateCheckSettings>());
+                return GetSection<CertificateCheckSettings>();
             }
         }
 
         public ClientSettings ClientSettings
         {
-            get { return clientSettings ?? (clientSettings = GetConfigurationExtension<ClientSettings>()); }
+            get { return GetSection<ClientSettings>(); }
         }
 
         public EndpointSettings EndpointSettings
         {
             get
             {
-                return endpointSettings ?? (endpointSettings = GetConfigurationExtension<EndpointSettings>());
+                return GetSection<EndpointSettings>();
             }
             // Assigning replaces the cached section and reaches Extensions only when Serialize
             // runs. Assigning null makes the next get read from Extensions again.
-            set { endpointSettings = value; }
+            set { SetSection(value); }
         }
 
         public InstallationSettings InstallationSettings
         {
             get
             {
-                return installationSettings ??
-                       (installationSettings = GetConfigurationExtension<InstallationSettings>());
+                return GetSection<InstallationSettings>();
             }
         }
 
         public SessionSettings SessionSettings
         {
-            get { return sessionSettings ?? (sessionSettings = GetConfigurationExtension<SessionSettings>()); }
+            get { return GetSection<SessionSettings>(); }
         }
 
         public SubscriptionSettings SubscriptionSettings
         {
             get
             {
-                return subscriptionSettings ??
-                       (subscriptionSettings = GetConfigurationExtension<SubscriptionSettings>());
+                return GetSection<SubscriptionSettings>();
             }
         }
 
         public ServerSettings ServerSettings
         {
-            get { return serverSettings ?? (serverSettings = GetConfigurationExtension<ServerSettings>()); }
+            get { return GetSection<ServerSettings>(); }
         }
 
         public ThreadPoolSettings ThreadPoolSettings
         {
-            get { return threadPoolSettings ?? (threadPoolSettings = GetConfigurationExtension<ThreadPoolSettings>()); }
+            get { return GetSection<ThreadPoolSettings>(); }
         }
 
         public TraceSettings TraceSettings
         {
-            get { return traceSettings ?? (traceSettings = GetConfigurationExtension<TraceSettings>()); }
+            get { return GetSection<TraceSettings>(); }
             // Same caching rules as EndpointSettings. The assigned value is written out only by a
             // later Serialize, and only if it is non-null.
-            set { traceSettings = value; }
+            set { SetSection(value); }
         }
 
         public TransportSettings TransportSettings
         {
-            get { return transportSettings ?? (transportSettings = GetConfigurationExtension<TransportSettings>()); }
+            get { return GetSection<TransportSettings>(); }
         }
 
         #endregion
@@ -174,8 +164,8 @@
         #region IConfiguration Members
 
         /// <summary>
-        /// This forwards straight to the base Get, so the cached property fields are neither
-        /// consulted nor filled.
+        /// This forwards straight to the base Get, so the cached sections are neither consulted
+        /// nor filled.
         /// </summary>
         T IConfiguration.Get<T>(bool silent, XmlQualifiedName name)
         {
@@ -183,12 +173,20 @@
         }
 
         /// <summary>
-        /// This does not update the cached fields. During Serialize, a non-null cached section of
-        /// the same type is passed to Set again, after this call.
+        /// Stores the extension and drops the cached section it replaces, so the typed property
+        /// reads the new content and Serialize does not write the old instance back over it.
         /// </summary>
         void IConfiguration.Set<T>(T extension, XmlQualifiedName name)
         {
             base.Set(extension, name);
+
+            // An extension stored under another name is a separate element and leaves the cached
+            // section valid.
+            if (IsSectionName(typeof(T), name))
+            {
+                object dropped;
+                sections.TryRemove(typeof(T), out dropped);
+            }
         }
 
         #endregion
@@ -250,6 +248,58 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Returns the cached section, or reads it from Extensions and caches it if it is found.
+        /// </summary>
+        private T GetSection<T>() where T : class
+        {
+            object cached;
+            if (sections.TryGetValue(typeof(T), out cached))
+            {
+                return (T)cached;
+            }
+
+            var section = GetConfigurationExtension<T>();
+
+            if (section != null)
+            {
+                sections[typeof(T)] = section;
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Replaces the cached section. Null removes the entry instead of being cached.
+        /// </summary>
+        private void SetSection<T>(T section) where T : class
+        {
+            if (section == null)
+            {
+                object dropped;
+                sections.TryRemove(typeof(T), out dropped);
+                return;
+            }
+
+            sections[typeof(T)] = section;
+        }
+
+        /// <summary>
+        /// Returns true if the name addresses the section of the given type. A null name stands
+        /// for the type's own XML name.
+        /// </summary>
+        private static bool IsSectionName(Type sectionType, XmlQualifiedName name)
+        {
+            if (name == null)
+            {
+                return true;
+            }
+
+            var typeName = EncodeableFactory.GetXmlName(sectionType);
+
+            return typeName != null && name.Name == typeName.Name && name.Namespace == typeName.Namespace;
         }
 
         /// <summary>
@@ -343,61 +393,34 @@
         }
 
         /// <summary>
-        /// IndexExtensions runs before any section is passed to Set. Each non-null cached section
-        /// is then passed to Set with a null name, and null caches are skipped.
+        /// IndexExtensions runs before any section is passed to Set. Each cached section is then
+        /// passed to Set with a null name, in this fixed order; sections not cached are skipped.
         /// </summary>
         private void UpdateXmlExtensions()
         {
             IndexExtensions();
 
-            if (certificateCheckSettings != null)
-            {
-                Set(certificateCheckSettings, null);
-            }
-
-            if (clientSettings != null)
-            {
-                Set(clientSettings, null);
-            }
-
-            if (endpointSettings != null)
-            {
-                Set(endpointSettings, null);
-            }
-
-            if (installationSettings != null)
-            {
-                Set(installationSettings, null);
-            }
-
-            if (sessionSettings != null)
-            {
-                Set(sessionSettings, null);
-            }
-
-            if (subscriptionSettings != null)
-            {
-                Set(subscriptionSettings, null);
-            }
-
-            if (serverSettings != null)
-            {
-                Set(serverSettings, null);
-            }
-
-            if (threadPoolSettings != null)
-            {
-                Set(threadPoolSettings, null);
-            }
-
-            if (traceSettings != null)
-            {
-                Set(traceSettings, null);
-            }
-
-            if (transportSettings != null)
-            {
-                Set(transportSettings, null);
+            StoreSection<CertificateCheckSettings>(section => Set(section, null));
+            StoreSection<ClientSettings>(section => Set(section, null));
+            StoreSection<EndpointSettings>(section => Set(section, null));
+            StoreSection<InstallationSettings>(section => Set(section, null));
+            StoreSection<SessionSettings>(section => Set(section, null));
+            StoreSection<SubscriptionSettings>(section => Set(section, null));
+            StoreSection<ServerSettings>(section => Set(section, null));
+            StoreSection<ThreadPoolSettings>(section => Set(section, null));
+            StoreSection<TraceSettings>(section => Set(section, null));
+            StoreSection<TransportSettings>(section => Set(section, null));
+        }
+
+        /// <summary>
+        /// Hands the cached section to the given action, or does nothing if none is cached.
+        /// </summary>
+        private void StoreSection<T>(Action<T> store) where T : class
+        {
+            object cached;
+            if (sections.TryGetValue(typeof(T), out cached))
+            {
+                store((T)cached);
             }
         }
 
